Some product statistics can reach the product list as values that are not real numbers, for example when a per-unit figure or a ratio has nothing to be divided by. The view passes these on unchanged, so amounts are formatted from NaN or infinity and the markup percent can turn into a huge meaningless number. A very large but valid markup has the same trouble.

Any amount, cost, profit, price or markup that is NaN or infinite should read as 0. Markup percents too large to display should stop at the largest whole number possible, keeping their sign. Ordinary figures must not change.

The float properties here hand over whatever ProductionStatsTracker.instance returns. productValue, the three costs, profit and priceSold are plain forwards, and each has a string twin that gives the same number to Currency.ToString. Nothing on that path asks whether the number is usable. If the tracker answers NaN or infinity, the property, the text and, for profit and markup, the color are all built from it.

Whether the tracker really produces such values still has to be checked in its own code. Several of these figures are probably averages or ratios, though, and a product that has not been made or sold yet is the natural place for a division by zero in floats, which gives NaN or infinity and no exception. ingredientsValue can even create one itself: it multiplies the produced amount by GetIngredientsValue, and 0 times infinity is NaN.

Markup is where the damage is worst. The getter already treats a tracker value near 0 as having no markup and returns 0 instead of -1, but Mathf.Approximately does not catch NaN or infinity, so those go through the subtraction and stay as they are. markupString then casts 100 * markup to int. In C# an unchecked cast of a float outside the int range has an unspecified result; on x64 it is typically int.MinValue.

Take a tracker markup of NaN. Under the present lines basisMarkup is not approximately 0, markup is NaN - 1, which is NaN, and the text typically comes out as "-2147483648". With the new lines basisMarkup becomes 0 first, the existing test for a value near 0 applies, markup is 0 and the format string gives "0". Positive infinity is arguably worse today, because the text can carry a minus sign while the value itself is positive; it ends at "0" as well. An ordinary tracker value of 1.25 gives a markup of 0.25 and "+25" both before and after.

There is a second way into the same bad cast, and it needs no broken input. A finite markup of 30000000 makes a percent of 3000000000, which is above int.MaxValue, so the cast is again unspecified. Turning that into 0 would be wrong, since the markup is real and merely too large to print as an int. I therefore hold it at the limit, which shows "+2147483647", and do the same at int.MinValue for the negative side. The markup property keeps its true value; only the percent text is limited.

The limit check has one trap. int.MaxValue has no exact float form and rounds up to 2147483648, which does not fit an int. A strict greater-than comparison would let exactly that float through to the cast, so the comparison has to be greater-or-equal. The same comparison also covers a finite markup so large that multiplying it by 100 overflows to infinity. NaN cannot arrive there from markupString, because the getter has already replaced it.

For the non-finite case I choose 0 because the markup getter already uses 0 to mean that there is nothing to report, and because 0 takes the neutral color. A special text such as a dash would look clearer in some rows, but the numeric properties are public and whatever sorts or compares rows would still meet NaN. Cleaning only the strings has the same flaw. Doing it at the point where each float is read means the number, its text and its color all start from the same value. For a NaN profit this probably also changes the color: NaN is neither near zero nor positive, so today it most likely falls to the negative one.

The cost of this choice is that a fault in the tracker becomes quieter, since a broken figure now looks like an empty one. I accept that for a view whose job is to present a row, and I state the rule in the header comment so that nobody reads a 0 as proof that the tracker returned 0. Each figure is also cleaned separately, so if only one cost is infinite it reads 0 while totalCost follows its own tracker value. I do not try to reconcile them here.

In ingredientsValue I check the finished multiplication and not just the per-unit value. That covers NaN, infinity and an overflow of the multiplication with a single check, and 40 times 2.5 is still 100. The integer counts, usedCount and soldCount, cannot hold NaN or infinity and stay plain forwards. Existing tests expect Wheat to have a productionCost above 0, and a finite cost passes through unchanged, so that expectation is unaffected.

Tests should pin down that NaN and both infinities from the tracker read as 0 in every float property, that markupString is then "0", and that markupColor is the zero color. They should also fix the large case in both directions, including a percent that equals 2147483648 as a float, and repeat the documented examples of "+25", "-10" and "0" so that ordinary truncation is seen to hold.

@@ -3,6 +3,8 @@
  * ProductionStatsTracker.instance on each property access, so nothing is cached and Update does
  * nothing. Amounts become text through Currency.ToString. Profit and markup are colored from the
  * palette handed in by ProductInfoUIView. index is written by the owning collection after sorting.
+ * A float figure that comes out as NaN or infinite reads as 0, so a 0 here does not prove that the
+ * tracker returned 0.
  */
 using UnityEngine;
 using TMPro;
@@ -19,49 +21,51 @@
  
         public int producedAmount => ProductionStatsTracker.instance.GetProducedAmount(definition);
 
-        public float productValue => ProductionStatsTracker.instance.GetProductValue(definition);
+        public float productValue => FiniteOrZero(ProductionStatsTracker.instance.GetProductValue(definition));
         public string productValueString => Currency.ToString(productValue);
 
         /// <summary>
         /// Produced amount times GetIngredientsValue for the product. For example, 40 × 2.5 gives
-        /// 100.
+        /// 100. The finished multiplication is checked, because 0 × infinity is NaN.
         /// </summary>
-        public float ingredientsValue => ProductionStatsTracker.instance.GetProducedAmount(definition) * ProductionStatsTracker.instance.GetIngredientsValue(definition);
+        public float ingredientsValue => FiniteOrZero(ProductionStatsTracker.instance.GetProducedAmount(definition) * ProductionStatsTracker.instance.GetIngredientsValue(definition));
         public string ingredientsValueString => Currency.ToString(ingredientsValue);
 
-        public float productionCost => ProductionStatsTracker.instance.GetProductionCost(definition);
+        public float productionCost => FiniteOrZero(ProductionStatsTracker.instance.GetProductionCost(definition));
         public string productionCostString => Currency.ToString(productionCost);
 
-        public float distributionCost => ProductionStatsTracker.instance.GetDistributionCost(definition);
+        public float distributionCost => FiniteOrZero(ProductionStatsTracker.instance.GetDistributionCost(definition));
         public string distributionCostString => Currency.ToString(distributionCost);
 
-        public float totalCost => ProductionStatsTracker.instance.GetTotalCost(definition);
+        public float totalCost => FiniteOrZero(ProductionStatsTracker.instance.GetTotalCost(definition));
         public string totalCostString => Currency.ToString(totalCost);
 
-        public float profit => ProductionStatsTracker.instance.GetProfit(definition);
+        public float profit => FiniteOrZero(ProductionStatsTracker.instance.GetProfit(definition));
         public int usedCount => ProductionStatsTracker.instance.GetUsedCount(definition);
         public int soldCount => ProductionStatsTracker.instance.GetSoldCount(definition);
         public string profitString => Currency.ToString(profit);
         public Color profitColor => GetColorForValue(profit);
 
-        public float priceSold => ProductionStatsTracker.instance.GetPriceSold(definition);
+        public float priceSold => FiniteOrZero(ProductionStatsTracker.instance.GetPriceSold(definition));
         public string priceSoldString => Currency.ToString(priceSold);
 
         public float markup
         {
             get 
             { 
-                var basisMarkup = ProductionStatsTracker.instance.GetMarkup(definition);
+                var basisMarkup = FiniteOrZero(ProductionStatsTracker.instance.GetMarkup(definition));
                 // The tracker value is reduced by one, so 1.25 becomes 0.25. A tracker value near
-                // 0 yields 0 instead of -1.
+                // 0 yields 0 instead of -1. A value that is not finite has become 0 above and
+                // takes the same way.
                 return !Mathf.Approximately(basisMarkup, 0f) ? basisMarkup - 1 : 0f;
             }
         }
         /// <summary>
         /// Shown as whole percent with a sign, truncated toward zero. For example, 0.25 gives
-        /// "+25", -0.1 gives "-10", and 0.004 gives "0".
+        /// "+25", -0.1 gives "-10", and 0.004 gives "0". A percent outside the int range is shown
+        /// as the nearest int limit.
         /// </summary>
-        public string markupString => ((int)(100 * markup)).ToString("+#;-#;0");
+        public string markupString => ToWholePercent(markup).ToString("+#;-#;0");
         public Color markupColor => GetColorForValue(markup);
 
         private ProductInfoUIView.EntryColorPalette _colorPalette;
@@ -83,6 +87,34 @@
             
         }
 
+        /// <summary>
+        /// Replaces NaN and both infinities with 0 and returns every other value unchanged.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
+
+        /// <summary>
+        /// Turns a ratio into whole percent, truncated toward zero and held within the int range.
+        /// </summary>
+        private static int ToWholePercent(float ratio)
+        {
+            var percent = 100 * ratio;
+
+            // Casting a float outside the int range has an unspecified result. As a float,
+            // int.MaxValue rounds up to 2147483648, so equality has to be caught as well.
+            if (percent >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (percent <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)percent;
+        }
+
         private Color GetColorForValue(float value)
         {
             // Values within Mathf.Approximately of zero get the zero color; otherwise the sign
